UpdateSimpleSO spells out how a Prop element is read twice, once for edited properties and once for added ones. The rule that decides whether Key, Required or Unique counts as true is written out separately at every use. A change to how one of these values is understood has to be repeated in each place, and missing one would make an edited property behave differently from an added one with the same XML. Each rule should exist once and apply to both cases. Saved definitions, errors for malformed XML and existing callers must stay exactly as they are.

UpdateSimpleSO takes a Prop element and turns its children into settings on a SmartPropertyDefinition. It does this in the loop over edited Props, where the definition is looked up by name, and again in the loop over added Props, where a new definition is created. Both bodies set the display name, description, type, IsUnique and UserRequired, in the same order and from the same child elements. The only real difference is where the target object comes from.

The flag rule is spread further still. Comparing a child's InnerXml with "true", ignoring case under the invariant culture, appears seven times: Key and Required for edited Props, Key, Required and Unique for added ones, Unique again in the second pass over the edited Props, and once more in the loop over remainProList. Every one of them is an eight-line if and else that ends in either a plain true or false, or the text "true" or "false".

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose someone wants Required to accept a further spelling and changes only the loop for edited Props. The same XML then gives a required property when it is edited and an optional one when it is added. Nothing would fail at compile time, and the mismatch would probably surface only once someone compared two stored definitions.

So I want one place that knows how a Prop fills a property, and one place that knows what a set flag looks like. ApplySimplePropValues takes the navigator and the target SmartPropertyDefinition and does the five assignments. Each loop keeps what is its own: the edited loop its lookup by name, the added loop the construction of the object, its Name and its slot in sopToAdd.

IsSimplePropFlagSet takes the navigator and the name of the child and returns the outcome of the comparison. Key and Required then become direct boolean assignments, which also makes the mapping easy to see: Key goes to IsUnique, Required goes to UserRequired. That mapping is worth keeping in plain sight, because a child called Unique also exists and does not feed IsUnique at all.

Unique is the awkward one. It becomes a "unique" service element, and it lands on different objects: on the extending object's property in two loops, and on the new definition's own metadata in the added loop. A helper that performs the write would need a parameter covering the metadata of both kinds of property, and whether those share a type still has to be checked. I avoid that question by letting GetUniqueServiceValue return only the text, so each call site still names the object it writes to.

I considered folding Unique into ApplySimplePropValues as well, so that a single call covers everything. That would put a "unique" element on the SmartPropertyDefinition for edited Props, where today it goes on the extending object's property instead. The published definition could then differ, which is exactly what this work must not cause. The summary on the shared method therefore says that Unique is left to the caller.

I also considered dropping the Unique write in the second pass over the edited Props, since the later loop over remainProList probably reaches the same properties and writes the value again. It looks redundant, but that depends on how AddServiceElement treats an element that already exists, and on nothing in between relying on it. That is a separate question from duplicated reading, so both writes stay.

Take an edited Prop whose Type is " Date/Time ", whose Key is "TRUE" and whose Required is empty. The present code trims and lowercases the type and strips the slash to get "datetime", which parses to DateTime when case is ignored. Key compares equal to "true", so IsUnique becomes true, and the empty Required sets UserRequired to false. The shared method runs the same steps and gives DateTime, true and false.

Now take an added Prop with Key "1", Required "True" and Unique "yes". Today "1" does not equal "true", so IsUnique is false; "True" matches, so UserRequired is true; "yes" does not match, so the new definition gets a "unique" element with the value "false". With the helpers the three answers are false, true and "false". It is tempting to accept "1" as true while I am here, but that would change what gets stored, so I leave the rule alone.

Malformed input has to fail as it does now. SelectSingleNode gives null for a missing child, and reading Value or InnerXml from it throws. I keep those dereferences without a guard, so a Prop without Dispname, Type or Key still stops the update instead of silently taking a default. An unknown type name still makes Enum.Parse throw, and because the assignment order is the same, the display name and description are already set at that point, as they are today.

The type parsing gets one small simplification. The present code creates an empty PropertyDefinitionType only to call GetType on it, and typeof names the same enum without the throwaway value. I keep Trim, ToLower and Replace as they stand. ToLower looks unnecessary next to a parse that ignores case, but it uses the current culture, and removing it could alter results under some cultures, so it does not belong in this work.

Outside the method nothing should notice. The signature of UpdateSimpleSO stays, and I know that the AJAX handler calls it and that other parts of the designer call setters such as SetLanguageFilterServiceProperty, none of which I touch. The new helpers are private and static, since they need no designer state. The class is partial, so their names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build settles it. The header comment describes the helper methods as each reading one child element, which stops being accurate, so I reword it.

A test should pin down that the two routes agree. I would send the same child elements once as an edited Prop and once as an added one, and compare display name, description, type, IsUnique and UserRequired on the two resulting properties. Useful flag values are "true", "TRUE", "false", "1" and an empty element, with Key and Unique set to opposite values so that a mix-up between them shows. A missing Required should throw on both routes. For Unique, the test should look at the extending object's property and expect exactly "true" or "false".

@@ -2,8 +2,9 @@
  * Applies an edited SmartObject, described as XML, to the stored definition and publishes the
  * result. UpdateSimpleSO loads the current definition and updates its name and description. It
  * then works through the Prop elements in stages: it removes properties, applies edits, adds new
- * properties, reorders the list and rewrites the service elements on the extending object. The
- * helper methods each read one child element of a Prop node and add or remove one service element.
+ * properties, reorders the list and rewrites the service elements on the extending object. Edited
+ * and added Props are read by the same helpers, so both follow the same rules. Most of the other
+ * helper methods read one child element of a Prop node and add or remove one service element.
  * CleanupSmartBoxServiceProperties runs first, so precision, decimal and size settings survive
  * only when the XML supplies them. After associations and the deployment category are set,
  * everything is published through the management server.
@@ -103,34 +104,7 @@
                 // An edited Prop must name a property still in the definition, since the lookup is
                 // by name.
                 SmartObjectAuthoring.SmartPropertyDefinition prop = smartobjectDefinition.Properties[node.GetAttribute("name", "")];
-                prop.Metadata.DisplayName = node.SelectSingleNode("Dispname").Value;
-                prop.Metadata.Description = node.SelectSingleNode("Desc").Value;
-                var type = new SmartObjectAuthoring.PropertyDefinitionType();
-                // The type text is trimmed, lowercased and stripped of slashes before a
-                // case-insensitive parse. For example, " Date/Time " becomes "datetime" and
-                // matches DateTime. The new instance only supplies the enum type.
-                type = (SmartObjectAuthoring.PropertyDefinitionType)Enum.Parse(type.GetType(), node.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
-                prop.Type = type;
-
-                // Key maps to IsUnique. Only a case-insensitive "true" sets it, and any other
-                // content, including an empty element, clears it.
-                if (string.Compare(node.SelectSingleNode("Key").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    prop.IsUnique = true;
-                }
-                else
-                {
-                    prop.IsUnique = false;
-                }
-                // Required maps to UserRequired by the same true-or-false rule.
-                if (string.Compare(node.SelectSingleNode("Required").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    prop.UserRequired = true;
-                }
-                else
-                {
-                    prop.UserRequired = false;
-                }
+                ApplySimplePropValues(node, prop);
             }
             // SetExtendObjectName runs once, after all edits and before any extending-object
             // property is touched below, and only when at least one Prop was edited.
@@ -143,14 +117,7 @@
                 SmartObjectAuthoring.SmartPropertyDefinition prop = smartobjectDefinition.Properties[node.GetAttribute("name", "")];
                 // Unique is separate from Key. It becomes a "unique" service element on the
                 // extending object rather than the IsUnique flag.
-                if (string.Compare(node.SelectSingleNode("Unique").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    smartobjectDefinition.ExtendingObject.Properties[prop.Name].Metadata.AddServiceElement("unique", "true");
-                }
-                else
-                {
-                    smartobjectDefinition.ExtendingObject.Properties[prop.Name].Metadata.AddServiceElement("unique", "false");
-                }
+                smartobjectDefinition.ExtendingObject.Properties[prop.Name].Metadata.AddServiceElement("unique", GetUniqueServiceValue(node));
                 //remove maxsize for binary property
                 if (prop.Type == SmartObjectAuthoring.PropertyDefinitionType.Binary)
                 {
@@ -174,35 +141,8 @@
                 // new definition's own metadata.
                 SmartObjectAuthoring.SmartPropertyDefinition obp = new SmartObjectAuthoring.SmartPropertyDefinition();
                 obp.Name = node.GetAttribute("name", "");
-                obp.Metadata.DisplayName = node.SelectSingleNode("Dispname").Value;
-                obp.Metadata.Description = node.SelectSingleNode("Desc").Value;
-                var type = new SmartObjectAuthoring.PropertyDefinitionType();
-                type = (SmartObjectAuthoring.PropertyDefinitionType)Enum.Parse(type.GetType(), node.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", ""), true);
-                obp.Type = type;
-                if (string.Compare(node.SelectSingleNode("Key").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    obp.IsUnique = true;
-                }
-                else
-                {
-                    obp.IsUnique = false;
-                }
-                if (string.Compare(node.SelectSingleNode("Required").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    obp.UserRequired = true;
-                }
-                else
-                {
-                    obp.UserRequired = false;
-                }
-                if (string.Compare(node.SelectSingleNode("Unique").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    obp.Metadata.AddServiceElement("unique", "true");
-                }
-                else
-                {
-                    obp.Metadata.AddServiceElement("unique", "false");
-                }
+                ApplySimplePropValues(node, obp);
+                obp.Metadata.AddServiceElement("unique", GetUniqueServiceValue(node));
                 sopToAdd[j] = obp;
                 ++j;
             }
@@ -255,14 +195,7 @@
             foreach (XPathNavigator node in remainProList)
             {
                 SmartObjectAuthoring.SmartPropertyDefinition prop = smartobjectDefinition.Properties[node.GetAttribute("name", "")];
-                if (string.Compare(node.SelectSingleNode("Unique").InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    smartobjectDefinition.ExtendingObject.Properties[prop.Name].Metadata.AddServiceElement("unique", "true");
-                }
-                else
-                {
-                    smartobjectDefinition.ExtendingObject.Properties[prop.Name].Metadata.AddServiceElement("unique", "false");
-                }
+                smartobjectDefinition.ExtendingObject.Properties[prop.Name].Metadata.AddServiceElement("unique", GetUniqueServiceValue(node));
                 // Each property's type-specific settings are rebuilt after its "unique" element is
                 // set.
                 SetSmartBoxServiceProperties(node, smartobjectDefinition.ExtendingObject.Properties[prop.Name], prop);
@@ -290,6 +223,40 @@
         }
 
         /// <summary>
+        /// Copies the values that edited and added Props share onto the property: display name,
+        /// description, type, and the Key and Required flags. Unique is left to the caller, because
+        /// it is a service element and its target differs.
+        /// </summary>
+        private static void ApplySimplePropValues(XPathNavigator propNode, SmartObjectAuthoring.SmartPropertyDefinition property)
+        {
+            property.Metadata.DisplayName = propNode.SelectSingleNode("Dispname").Value;
+            property.Metadata.Description = propNode.SelectSingleNode("Desc").Value;
+            // The type text is trimmed, lowercased and stripped of slashes before a
+            // case-insensitive parse. For example, " Date/Time " becomes "datetime" and matches
+            // DateTime.
+            string typeText = propNode.SelectSingleNode("Type").Value.Trim().ToLower().Replace("/", "");
+            property.Type = (SmartObjectAuthoring.PropertyDefinitionType)Enum.Parse(typeof(SmartObjectAuthoring.PropertyDefinitionType), typeText, true);
+            // Key maps to IsUnique and Required maps to UserRequired.
+            property.IsUnique = IsSimplePropFlagSet(propNode, "Key");
+            property.UserRequired = IsSimplePropFlagSet(propNode, "Required");
+        }
+
+        /// <summary>
+        /// Only a case-insensitive "true" sets a flag. Any other content, including an empty
+        /// element, clears it. The child element itself must exist.
+        /// </summary>
+        private static bool IsSimplePropFlagSet(XPathNavigator propNode, string childName)
+        {
+            return string.Compare(propNode.SelectSingleNode(childName).InnerXml, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        // Text stored in the "unique" service element for a Prop
+        private static string GetUniqueServiceValue(XPathNavigator propNode)
+        {
+            return IsSimplePropFlagSet(propNode, "Unique") ? "true" : "false";
+        }
+
+        /// <summary>
         /// Clears the precision, decimal and size elements, then adds back only those valid for the
         /// property's type. Decimal takes decimal places and encrypted. File takes encrypted. Text
         /// takes constant size, max size, encrypted and language filter. Binary takes language
